The radio section of the briefing field set spells out the same few endings by hand for nearly every channel: notes, UHF and VHF, usually with a callsign in front. Adding or changing a channel means copying a block and renaming each line, and a slip in one ending goes unnoticed because nothing fails. The one channel whose UHF key really is spelled differently is lost among the regular ones. Please state the repeated pattern once. Every key must keep its exact spelling, position and null value, including the odd intra-flight one.

The radio part of `Build` is a long run of assignments of null to string keys, and most of them follow one of two shapes. The departure and arrival channels, starting at `RAD_DEP_ARR`, each have a notes key, a UHF key and a VHF key. The alternate-field channels, check-in, common, guard, tactical and tanker have those same three with a callsign key in front. The order inside each block is always the same, callsign first where there is one, then notes, UHF, VHF.

The trouble is that this regularity exists only by eye. Each block repeats its prefix three or four times and its endings in full, so a new channel is made by copying a block and changing the prefix on every line. If one line is missed, the indexer overwrites an existing entry with null again and the intended key never appears. The comment near the top of the method already warns that a repeated key is silently kept as one entry, so this kind of slip gives no signal at all.

There is also a real irregularity hidden in the repetition. The intra-flight channel has a UHF key spelled `RAD_INTRA_FLIGHTUHF`, without the underscore, and its VHF line comes before its UHF line. In a wall of near-identical lines that looks like one more regular block, and only the comment beside it tells the reader otherwise. Once the regular channels are expressed through a shared pattern, the one that is still written out stands apart for a good reason.

I want two small private helpers. `AddRadioFrequencies` takes the dictionary and a prefix and sets the notes, UHF and VHF keys. `AddRadioEntry` sets the callsign key and then calls the first one. That mirrors the two shapes exactly, and the second is the first with one key in front, so the three shared endings are written in a single place. Each channel becomes one line naming its prefix.

I consider a single helper with a flag for the callsign, but a bare true or false at the call site says little, and two names read better. I also consider an array of prefixes with a loop over it. That would save a few more characters, yet the channels fall into two shapes and the intra-flight entry sits between guard and tactical, so there would be several loops interrupted by a handwritten block. Plain calls in sequence keep the reading order of the section and make it easy to insert a channel anywhere.

Spelling is the first thing to get right, since the keys are matched exactly. The helpers append `"_CALLSIGN"`, `"_NOTES"`, `"_UHF"` and `"_VHF"`, with the underscore as part of the ending, so the prefixes are passed without a trailing one. Today the guard block assigns `RAD_GUARD_CALLSIGN`, `RAD_GUARD_NOTES`, `RAD_GUARD_UHF` and `RAD_GUARD_VHF` on four lines. With the prefix `"RAD_GUARD"`, `AddRadioEntry` sets the first of these, then `AddRadioFrequencies` sets the other three, all to null and in that same order.

The departure and arrival group deserves a second look, because one prefix is the start of the others. Passing `"RAD_DEP_ARR"` gives `RAD_DEP_ARR_NOTES`, `RAD_DEP_ARR_UHF` and `RAD_DEP_ARR_VHF`, while passing `"RAD_DEP_ARR_TOWER"` gives `RAD_DEP_ARR_TOWER_NOTES` and its two companions. Those strings are distinct, so nothing collides. These four channels must go through the helper without a callsign, since otherwise keys such as `RAD_DEP_ARR_CALLSIGN` would appear that are not in the set now.

The intra-flight block stays exactly as it is. Sending it through `AddRadioEntry` would produce `RAD_INTRA_FLIGHT_UHF`, and a lookup of `RAD_INTRA_FLIGHTUHF` would stop finding anything. The template probably relies on the odd spelling, and correcting it is a separate decision that needs a check of whoever reads the key. Its comment gains a clause saying this is why the entry is written out, so that nobody later folds it into the pattern for neatness.

Order matters a little too. A `Dictionary` makes no promise about enumeration order, but in practice one that is only added to enumerates in insertion order, and some consumer might lean on that. Because each helper inserts in the order the handwritten block uses, and the calls follow the order of the blocks, the sequence of first insertions is the same as before. The regular radio channels still account for forty-eight keys: twelve from the departure and arrival group, twenty-eight from the alternate field through guard, and eight from tactical and tanker.

The warning about duplicates needs a small extension. It speaks of a duplicated line going unnoticed, and with the helpers the equivalent mistake is passing the same prefix twice, which is just as silent because they also use the indexer. I keep the indexer rather than switching to `Add`, since throwing on a repeat would be a different behaviour and is not what this work is for.

The cost is that a search for a full name such as `RAD_TANKER_UHF` no longer lands in this section; one has to search for `RAD_TANKER` instead. I accept that here because the prefix is still a literal on its own line and the endings are only four. Both helpers stay private and static, so `Build` keeps its signature and callers receive the same fresh dictionary of `string` to `object`.

A test for this should compare the radio keys against a literal list, not one assembled from the same prefixes and endings, because a shared mistake would otherwise pass. It should check that each listed key is present with a null value, that `RAD_INTRA_FLIGHTUHF` exists while `RAD_INTRA_FLIGHT_UHF` does not, and that `RAD_DEP_ARR_CALLSIGN` is absent. Comparing the total number of keys as well would catch any stray entry that a wrong prefix or the wrong helper introduces.

@@ -24,7 +24,8 @@
             // Basic Mission Info
             data["mission"] = null;
             // The indexer is used rather than Add, so listing a key twice silently keeps one entry
-            // instead of throwing. A duplicated line here would go unnoticed.
+            // instead of throwing. A duplicated line here, or a radio prefix passed twice to the
+            // helpers below, would go unnoticed.
             data["task"] = null;
             data["description"] = null;
             data["descp"] = null;
@@ -186,21 +187,10 @@
             data["Package_tacan_4"] = null;
 
             // Radio Frequencies
-            data["RAD_DEP_ARR_NOTES"] = null;
-            data["RAD_DEP_ARR_UHF"] = null;
-            data["RAD_DEP_ARR_VHF"] = null;
-            
-            data["RAD_DEP_ARR_TOWER_NOTES"] = null;
-            data["RAD_DEP_ARR_TOWER_UHF"] = null;
-            data["RAD_DEP_ARR_TOWER_VHF"] = null;
-            
-            data["RAD_DEP_ARR_GROUND_NOTES"] = null;
-            data["RAD_DEP_ARR_GROUND_UHF"] = null;
-            data["RAD_DEP_ARR_GROUND_VHF"] = null;
-            
-            data["RAD_DEP_ARR_ATIS_NOTES"] = null;
-            data["RAD_DEP_ARR_ATIS_UHF"] = null;
-            data["RAD_DEP_ARR_ATIS_VHF"] = null;
+            AddRadioFrequencies(data, "RAD_DEP_ARR");
+            AddRadioFrequencies(data, "RAD_DEP_ARR_TOWER");
+            AddRadioFrequencies(data, "RAD_DEP_ARR_GROUND");
+            AddRadioFrequencies(data, "RAD_DEP_ARR_ATIS");
             
             // These four departure keys hold only callsigns. Their notes and frequencies sit under
             // the DEP_ARR keys above.
@@ -210,57 +200,24 @@
             data["RAD_DEP_APR_ATIS_CALLSIGN"] = null;
 
             // The alternate-field entries each hold a callsign, notes, UHF and VHF.
-            data["RAD_ALT_APPROACH_CALLSIGN"] = null;
-            data["RAD_ALT_APPROACH_NOTES"] = null;
-            data["RAD_ALT_APPROACH_UHF"] = null;
-            data["RAD_ALT_APPROACH_VHF"] = null;
-            
-            data["RAD_ALT_TOWER_CALLSIGN"] = null;
-            data["RAD_ALT_TOWER_NOTES"] = null;
-            data["RAD_ALT_TOWER_UHF"] = null;
-            data["RAD_ALT_TOWER_VHF"] = null;
-            
-            data["RAD_ALT_GROUND_CALLSIGN"] = null;
-            data["RAD_ALT_GROUND_NOTES"] = null;
-            data["RAD_ALT_GROUND_UHF"] = null;
-            data["RAD_ALT_GROUND_VHF"] = null;
-            
-            data["RAD_ALT_ATIS_CALLSIGN"] = null;
-            data["RAD_ALT_ATIS_NOTES"] = null;
-            data["RAD_ALT_ATIS_UHF"] = null;
-            data["RAD_ALT_ATIS_VHF"] = null;
-
-            data["RAD_CHECK_IN_CALLSIGN"] = null;
-            data["RAD_CHECK_IN_NOTES"] = null;
-            data["RAD_CHECK_IN_UHF"] = null;
-            data["RAD_CHECK_IN_VHF"] = null;
-
-            data["RAD_COMMON_CALLSIGN"] = null;
-            data["RAD_COMMON_NOTES"] = null;
-            data["RAD_COMMON_UHF"] = null;
-            data["RAD_COMMON_VHF"] = null;
-
-            data["RAD_GUARD_CALLSIGN"] = null;
-            data["RAD_GUARD_NOTES"] = null;
-            data["RAD_GUARD_UHF"] = null;
-            data["RAD_GUARD_VHF"] = null;
+            AddRadioEntry(data, "RAD_ALT_APPROACH");
+            AddRadioEntry(data, "RAD_ALT_TOWER");
+            AddRadioEntry(data, "RAD_ALT_GROUND");
+            AddRadioEntry(data, "RAD_ALT_ATIS");
+
+            AddRadioEntry(data, "RAD_CHECK_IN");
+            AddRadioEntry(data, "RAD_COMMON");
+            AddRadioEntry(data, "RAD_GUARD");
 
             data["RAD_INTRA_FLIGHT_CALLSIGN"] = null;
             data["RAD_INTRA_FLIGHT_NOTES"] = null;
             // The name of the UHF key below has no underscore before "UHF". A lookup must use that
-            // exact spelling to reach it.
+            // exact spelling to reach it, which is why this entry does not use AddRadioEntry.
             data["RAD_INTRA_FLIGHT_VHF"] = null;
             data["RAD_INTRA_FLIGHTUHF"] = null;
 
-            data["RAD_TACTICAL_CALLSIGN"] = null;
-            data["RAD_TACTICAL_NOTES"] = null;
-            data["RAD_TACTICAL_UHF"] = null;
-            data["RAD_TACTICAL_VHF"] = null;
-
-            data["RAD_TANKER_CALLSIGN"] = null;
-            data["RAD_TANKER_NOTES"] = null;
-            data["RAD_TANKER_UHF"] = null;
-            data["RAD_TANKER_VHF"] = null;
+            AddRadioEntry(data, "RAD_TACTICAL");
+            AddRadioEntry(data, "RAD_TANKER");
 
             // Waypoints / Route Data
             data["STPT_Action_1"] = null;
@@ -385,5 +342,20 @@
             // Ownership passes to the caller. Nothing here keeps a reference to the dictionary.
             return data;
         }
+
+        // Adds a callsign key for the radio prefix, followed by its notes, UHF and VHF keys.
+        private static void AddRadioEntry(Dictionary<string, object> data, string prefix)
+        {
+            data[prefix + "_CALLSIGN"] = null;
+            AddRadioFrequencies(data, prefix);
+        }
+
+        // Adds only the notes, UHF and VHF keys. The prefix is given without a trailing underscore.
+        private static void AddRadioFrequencies(Dictionary<string, object> data, string prefix)
+        {
+            data[prefix + "_NOTES"] = null;
+            data[prefix + "_UHF"] = null;
+            data[prefix + "_VHF"] = null;
+        }
     }
 }
